When the app switches cameras by name, the new camera always opens at the first resolution it reports. At startup the service looks for a 640-wide resolution instead. A caller that wants a usable frame size after switching has no way to ask for one. It has to dig through the capabilities and set the resolution itself.

Switching by name should also accept a preferred frame width. The camera should then use the first resolution with that width, or its first resolution if none matches. A width of zero or less should be rejected with an argument error. The existing one-argument switch and the startup choice should behave exactly as they do now.

Today the constructor and ResetVideoCaptureDevice pick a resolution in two different ways. The constructor opens device 0 and sets VideoResolution to VideoCapabilities[0]. It then walks the capabilities and switches to the first one whose FrameSize.Width is 640. ResetVideoCaptureDevice finds a device by exact name, opens it and keeps VideoCapabilities[0] with no search at all. Its own comment admits that a reset device can end up with a different frame size. The only way for a caller to get anything else is to set VideoSource.VideoResolution by hand after the reset.

The gap is that switching has no notion of a preferred size. A caller that switches to a second camera usually wants the same kind of frame the first one delivered. Today that camera simply gets whatever it reports first.

The constructor also shows a second awkwardness. Its two branches, for more than one device and for exactly one, are identical. Both open index 0 and both run the same 640 search. Letting reset pick a width would mean a third copy of that loop. So I want the selection to live in one private static helper, SelectResolution. It takes the device and an optional preferred width. It sets the first capability, returns if no width is given, and otherwise switches to the first capability whose width matches. The constructor collapses to opening device 0 and calling the helper with a DefaultFrameWidth constant of 640. It still sits inside the same try, so an empty capability list or a missing device is still rethrown as ApplicationException with the original message. The comment about the two branches no longer describes anything, so I replace it with a shorter one about the first enumerated camera being used.

For the public surface, I add an overload: ResetVideoCaptureDevice(string deviceName, int preferredWidth). One alternative would be a settable property holding the preferred width that every reset consults. That would quietly change what the existing one-argument call does for anyone who sets it. It would also make the result depend on hidden state. Another alternative is a nullable optional parameter on the existing method. That changes the method's signature as seen by already compiled callers, which I want to avoid. A separate overload keeps ResetVideoCaptureDevice(args[0]) binding to the same one-argument method, and the caller states the width right at the point of switching.

Both overloads then share a private SwitchDevice(string, int?). It is the old loop with the resolution line replaced by SelectResolution(source, preferredWidth). The one-argument overload passes null, which means keep the first capability. That is exactly its present behaviour. The two-argument overload passes its width. I give the private method a different name rather than overloading ResetVideoCaptureDevice with int?. If I did overload it, a call with a literal int would still bind to the int overload, but the pair could confuse readers.

Matching is by width only, like the constructor's rule. Matching a full Size would be stricter, but it would break the symmetry with startup. Many cameras also list one width at several heights, so a caller asking for 640 most likely just wants the first 640-wide mode. The first match wins, just as in the constructor's loop, so the order in which the driver lists capabilities still decides among equal widths.

Take a camera named "Back" reporting 320x240 and then 640x480. ResetVideoCaptureDevice("Back") leaves it at 320x240 today and still will. ResetVideoCaptureDevice("Back", 640) gives 640x480. ResetVideoCaptureDevice("Back", 800) finds no 800-wide entry and falls back to 320x240. For the startup camera, widths 320, 640 and 1280 still give 640, and 320 and 1280 still give 320. The helper starts from index 0 and breaks on the first match, just as the removed loops did.

A width of zero or less can never match a real frame size. Passing one is almost certainly a caller mistake rather than a request for the first capability, so the two-argument overload throws ArgumentOutOfRangeException for preferredWidth. It checks before any name lookup, so a bad width is reported even when the name would not have matched. Callers of the new overload will see this. Nothing existing can reach it.

Other edge cases stay as they are. If no device name matches, the loop ends without touching videoSource, so the current source is kept and nothing is thrown. If the matched device reports no capabilities, SelectResolution reads VideoCapabilities[0] and throws before videoSource is replaced. That is the same point of failure the reset has today, and the exception is still not wrapped there. The list searched is still the one captured at construction. The new source is still assigned only after its resolution is set.

The header comment describes reset as always replacing the source with a named device. I extend it to say that reset can optionally prefer a width and otherwise keeps the first capability. The new XML summaries follow the file's pattern of a short summary with a param line. The inline comment on the reset path moves to the one-argument overload, because that is where the first-capability behaviour now lives.

The existing tests should keep passing unchanged. The startup camera still resolves to 640x480 when one is offered. GetInstance still returns the same object. ResetVideoCaptureDevice("Back") still yields 320x240 with the fake device's two capabilities. I would add a test that resets "Back" with 640 and expects 640x480, assuming the fake lists one. A second test should reset with a width the fake lacks and expect the first capability. A third should check that a width of 0 throws ArgumentOutOfRangeException and leaves VideoSource as it was. A last one should pass an unknown name with a valid width and check that the source is the same instance as before.

@@ -3,7 +3,8 @@
  * Construction lists the video input devices, opens the first one and sets its resolution to the
  * first 640-wide capability, or else to the first capability. Callers then read the device list
  * and current source through the properties. ResetVideoCaptureDevice replaces the source with a
- * named device from the list captured at construction.
+ * named device from the list captured at construction; it can be given a preferred frame width,
+ * which is chosen the same way as at startup, and otherwise keeps the first capability.
  */
 using AForge.Video.DirectShow;
 using System;
@@ -18,6 +19,10 @@
         private static VideoDeviceService Instance;
         private FilterInfoCollection videoDevices;
         private VideoCaptureDevice videoSource;
+        /// <summary>
+        /// Frame width preferred for the camera opened at startup.
+        /// </summary>
+        private const int DefaultFrameWidth = 640;
         /// <summary>
         /// 静态初始化
         /// </summary>
@@ -60,37 +65,10 @@
                 videoDevices = new FilterInfoCollection(FilterCategory.VideoInputDevice);
                 if (videoDevices.Count == 0)
                     throw new ApplicationException("No local capture devices");
-                // Both branches open device index 0, so with several cameras the first enumerated
-                // one is used.
-                if (videoDevices.Count > 1)
-                {
-                    videoSource = new VideoCaptureDevice(videoDevices[0].MonikerString);
-                    // Start from the first capability and switch to the first 640-wide one: for
-                    // widths 320, 640 and 1280 the loop picks 640; for 320 and 1280 it keeps 320.
-                    // An empty capability list throws here and is wrapped below.
-                    videoSource.VideoResolution = videoSource.VideoCapabilities[0];
-                    foreach (var videoCapability in videoSource.VideoCapabilities)
-                    {
-                        if (videoCapability.FrameSize.Width == 640)
-                        {
-                            videoSource.VideoResolution = videoCapability;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    videoSource = new VideoCaptureDevice(videoDevices[0].MonikerString);
-                    videoSource.VideoResolution = videoSource.VideoCapabilities[0];
-                    foreach (var videoCapability in videoSource.VideoCapabilities)
-                    {
-                        if (videoCapability.FrameSize.Width == 640)
-                        {
-                            videoSource.VideoResolution = videoCapability;
-                            break;
-                        }
-                    }
-                }
+                // Device index 0 is opened, so with several cameras the first enumerated one is
+                // used. An empty capability list throws in SelectResolution and is wrapped below.
+                videoSource = new VideoCaptureDevice(videoDevices[0].MonikerString);
+                SelectResolution(videoSource, DefaultFrameWidth);
 
             }
             catch (Exception ex)
@@ -107,6 +85,25 @@
         /// <param name="deviceName">摄像头名称</param>
         public void ResetVideoCaptureDevice(string deviceName)
         {
+            // Keeps the first reported capability without the width search the constructor
+            // does, so a reset device can end up with a different frame size.
+            SwitchDevice(deviceName, null);
+        }
+
+        /// <summary>
+        /// 重置摄像头并优先选择指定宽度的分辨率
+        /// </summary>
+        /// <param name="deviceName">摄像头名称</param>
+        /// <param name="preferredWidth">优先选择的分辨率宽度</param>
+        public void ResetVideoCaptureDevice(string deviceName, int preferredWidth)
+        {
+            if (preferredWidth <= 0)
+                throw new ArgumentOutOfRangeException("preferredWidth", "Preferred width must be positive");
+            SwitchDevice(deviceName, preferredWidth);
+        }
+
+        private void SwitchDevice(string deviceName, int? preferredWidth)
+        {
             for (var i = 0; i < this.videoDevices.Count; i++)
             {
                 // Exact name match against the list captured at construction; the first match
@@ -114,10 +111,28 @@
                 if (videoDevices[i].Name == deviceName)
                 {
                     var source = new VideoCaptureDevice(videoDevices[i].MonikerString);
-                    // Keeps the first reported capability without the 640-width search the
-                    // constructor does, so a reset device can end up with a different frame size.
-                    source.VideoResolution = source.VideoCapabilities[0];
+                    SelectResolution(source, preferredWidth);
                     videoSource = source;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts from the first capability and, when a width is given, switches to the first
+        /// capability of that width: for widths 320, 640 and 1280 and a preferred width of 640
+        /// this picks 640; for 320 and 1280 it keeps 320. An empty capability list throws.
+        /// </summary>
+        private static void SelectResolution(VideoCaptureDevice source, int? preferredWidth)
+        {
+            source.VideoResolution = source.VideoCapabilities[0];
+            if (preferredWidth == null)
+                return;
+            foreach (var videoCapability in source.VideoCapabilities)
+            {
+                if (videoCapability.FrameSize.Width == preferredWidth.Value)
+                {
+                    source.VideoResolution = videoCapability;
                     break;
                 }
             }
